The paging bar drifts away from the data the host loads. When a host runs its own search and assigns _pageModel, the page box keeps its old number, the navigation buttons keep their old state, and a smaller page count can set off an extra query. Picking another page size asks for the same page number, so the user lands on unrelated rows or past the end. The bar should show the page and size the model reports. Assigning the model must never start a query. A size change should stay near the rows on screen, and a page past the end should lead to the last one.

The bar holds its position in two places: the boxes the user sees, and the PageModel the host assigns after loading rows. Today the _pageModel setter carries only part of the second into the first. It writes label2 and TpageNnum.Maximum, and it never looks at pageNum or pageSize. The constructor is the one place here that copies those two into the boxes and calls ControlEnabled by hand.

That matters because hosts do not always go through the bar. One result screen has a query button that calls its own DataRefresh with page 1 and the size from myPage1._pageModel, and the settlement screen does much the same. In that flow the bar learns about the load only through the setter. A fresh bar starts with pages 0, so next and last are off, and assigning a model with 5 pages does not turn them on.

The worse case comes from lowering the maximum. A NumericUpDown pulls its Value down when Maximum drops below it, and that raises ValueChanged, whose handler runs B刷新数据_Click. Say the box is at 5 and the host searches for page 1, with 3 pages in the result. The setter puts Maximum at 3, Value falls to 3, and the bar calls _dataRefresh(3, 200) from inside the property assignment. The user asked for the first page and the bar asks for the third. If the result has 8 pages instead, nothing fires, but the box still says 5 over the rows of page 1.

Changing the size has a related flaw. The size handler simply runs the refresh, which passes the box's page number on unchanged. Take page 5 at 200 rows, with 1200 records. Those are rows 801 to 1000. Picking 500 calls _dataRefresh(5, 500), yet there are only 3 pages of that size. When the host reports this, the maximum drops to 3 and a nested _dataRefresh(3, 500) runs while the first call is still in progress. Whatever the outer call does after assigning the model may then overwrite the inner result.

I want one routine that writes the position, with both the setter and the refresh using it. ShowPosition takes a cap, a page and a size, writes the boxes while a syncing flag is up, remembers the result in shownPage and shownSize, and updates the buttons. The two box events return at once while the flag is set. The flag is cleared in a finally block, so an exception while writing a box cannot leave the bar deaf to the user.

I could unhook ValueChanged and hook it again around each write, but that splits event wiring between the constructor's setup and this code, and it needs the same care for the size box. A flag is easier to follow. I also keep the check in the two event handlers and not in B刷新数据_Click, so an explicit refresh is never swallowed.

For the model's page I trust pageNum when it is above zero. A host may leave it out, in which case it is 0, and then the bar keeps shownPage, the page last asked for. The same rule applies to pageSize: zero leaves the size box alone. When the model does carry a size, the box follows it, so a size typed but never confirmed gives way to the one the rows were loaded with. I think that is right, since the box should describe what is on screen.

For the size change I keep the first row of the current page in view. The new page is (page - 1) * old size / new size + 1 in whole numbers. In the example that is 4 * 200 / 500 + 1, which is 2, so the bar sends _dataRefresh(2, 500), and rows 501 to 1000 still contain row 801. Going the other way, from 200 to 50, gives page 17, which starts exactly at row 801. The product is computed as a long so it cannot overflow on the way.

The conversion must not override a page the user picked. If someone types a new size without confirming it and then enters page 2, they mean page 2. So it applies only when the page equals shownPage and the size differs from shownSize. Comparing against the remembered position also spares me from working out which control started the refresh, because the handlers pass null as sender. Negative sizes skip the conversion and reach the host as they do now.

Page 17 may be above the cap left by the old size, and assigning a Value above Maximum throws. The refresh therefore raises the cap to at least the requested page before writing the box, and the next model sets the real one. If the host assigns no model, for example because its query fails, the boxes still show what was asked for, and picking 200 again leads back to page 5.

Silencing the nested event would lose one useful side effect, and I want to keep it deliberately. If page 5 disappears because records were deleted, the bar today ends up asking for the new last page. The setter now records in pastEnd that the page lies beyond pages, and once the callback returns the refresh asks once more with the clamped page. With 4 pages left that is _dataRefresh(5, 200) followed by _dataRefresh(4, 200), in order and not nested. I make only one follow-up, so a host that keeps reporting fewer pages cannot trap the bar in a loop.

With no records there is nothing to go back for, so pastEnd stays false and the box simply goes to 1. Today that case also sends a request for page 1 when the box stood higher; dropping it is intended. The follow-up works only if the host assigns the model before its callback returns. That is probably how the hosts behave, but any that load in the background still need checking: there the box would be capped with no second request.

One limit is that repeated size changes can drift. Going from page 5 at 200 to 500 gives page 2, whose first row is 501, and going back to 200 gives page 3. Fixing that would mean remembering a row separately from the page, which I do not think is worth it. The constructor gets shorter, because assigning the default model now fills both boxes and sets the buttons.

A test should record the callback's arguments. Assigning a model with 3 pages and pageNum 1 while the box is at 5 must record no call, show 1 and enable next. A size change from 200 to 500 on page 5 must record exactly (2, 500), and a change from 200 to 50 must record (17, 50) without throwing. A callback that reports 4 pages for a request of page 5 must see 5 and then 4, the second only after the first has returned. A model with pageNum 0 should leave the requested page in the box.

@@ -2,8 +2,10 @@
  * Paging bar for a record list: the host supplies totals through _pageModel and receives (page
  * number, page size) requests through the _dataRefresh callback. Every way of changing the page
  * ends in B刷新数据_Click. The first/previous/next/last buttons change TpageNnum.Value, whose
- * ValueChanged event runs the query; a size choice or Enter does the same. After each request
- * ControlEnabled turns the navigation buttons on or off from the current page and the model's page
+ * ValueChanged event runs the query; a size choice or Enter does the same. Assigning _pageModel
+ * goes the other way: the boxes and buttons follow the model, and no query is started. Both
+ * directions write the boxes through ShowPosition, which mutes their events meanwhile and lets
+ * ControlEnabled turn the navigation buttons on or off from the current page and the model's page
  * count.
  */
 using System;
@@ -22,30 +24,47 @@
         public delegate void DataRefresh(int pageNnum, int pageSize);
 
         /// <summary>
-        /// Called with the requested page and size; if unset, a refresh only updates the buttons.
+        /// Called with the requested page and size; if unset, a refresh only updates the bar. When
+        /// the model assigned during the call shows that the page lies past the end, a second call
+        /// for the last page follows.
         /// </summary>
         public MyPage.DataRefresh _dataRefresh { get; set; }
 
         private PageModel pageModel;
+
+        // True while the bar itself writes its boxes, so that their events start no query.
+        private bool syncing;
+
+        // Page and page size last requested or reported by a model.
+        private int shownPage;
+        private int shownSize;
+
+        // True when the last assigned model has records but its page lies beyond its page count.
+        private bool pastEnd;
 
         /// <summary>
         /// 获取或设置分页Model
         /// </summary>
         public PageModel _pageModel {
             get { return pageModel; }
-            // Updates the totals label and caps the page box at the model's page count; a null
+            // Updates the totals label, caps the page box at the model's page count and moves the
+            // boxes and buttons to the model's page and size without starting a query; a null
             // value is stored but leaves the display unchanged.
             set {
                 pageModel = value;
                 if(pageModel != null) {
+                    // A model without a page number keeps the page last asked for.
+                    int page = pageModel.pageNum > 0 ? pageModel.pageNum : shownPage;
                     // With no records the cap stays at 1, the box's minimum, so page 1 remains a
                     // valid value.
                     if(pageModel.recordCounts < 1) {
                         label2.Text = "共 0 条记录（共 0 页）";
-                        TpageNnum.Maximum = decimal.One;
+                        pastEnd = false;
+                        ShowPosition(decimal.One, page, pageModel.pageSize);
                     } else {
                         label2.Text = string.Format("　共 {0} 条记录（共 {1} 页）", pageModel.recordCounts, pageModel.pages);
-                        TpageNnum.Maximum = pageModel.pages;
+                        pastEnd = pageModel.pages > 0 && page > pageModel.pages;
+                        ShowPosition(pageModel.pages, page, pageModel.pageSize);
                     }
                 }
             }
@@ -55,13 +74,11 @@
         public MyPage() {
             InitializeComponent();
             // The field is always null at this point, so a default model of 200 rows per page,
-            // page 1, is assigned; the setter shows zero records and caps the page box at 1.
+            // page 1, is assigned; the setter shows zero records, caps the page box at 1, fills
+            // both boxes and sets the buttons.
             if(_pageModel == null) {
                 _pageModel = new PageModel { recordCounts = 0, pages = 0, pageSize = 200, pageNum = 1 };
             }
-            TpageSize.Text = _pageModel.pageSize.ToString();
-            TpageNnum.Text = _pageModel.pageNum.ToString();
-            ControlEnabled();
         }
 
         //刷新数据
@@ -78,8 +95,23 @@
                 SkqMess.Message("请选择或录入每页条数!");
                 return;
             }
+            // Only the size changed: go to the page of the new size that holds the first row of
+            // the current page. Example: page 5 of 200 starts at row 801, which is on page 2 of
+            // 500. A page the user has just chosen is taken as it is.
+            if(pageSize > 0 && shownSize > 0 && pageSize != shownSize && pageNnum == shownPage) {
+                pageNnum = (int)((long)(pageNnum - 1) * shownSize / pageSize) + 1;
+            }
+            // A smaller size can lead past the cap of the old page count, so the cap is raised
+            // until the host assigns the new totals.
+            ShowPosition(Math.Max(TpageNnum.Maximum, pageNnum), pageNnum, pageSize);
             if(_dataRefresh != null) {
+                pastEnd = false;
                 _dataRefresh(pageNnum, pageSize);
+                // The setter has already moved the box to the last page; its rows are requested
+                // once, after the first call has finished.
+                if(pastEnd) {
+                    _dataRefresh((int)TpageNnum.Value, pageSize);
+                }
             }
             // Runs after the callback, so a model the host assigns inside it is already used for
             // the button states.
@@ -88,12 +120,42 @@
 
         //选择每页条数
         private void TpageSize_SelectedIndexChanged(object sender, EventArgs e) {
+            if(syncing) {
+                return;
+            }
             B刷新数据_Click(null, null);
         }
 
         //选择页码
         private void TpageNnum_ValueChanged(object sender, EventArgs e) {
+            if(syncing) {
+                return;
+            }
             B刷新数据_Click(null, null);
+        }
+
+        //显示当前位置
+        private void ShowPosition(decimal maximum, int page, int pageSize) {
+            syncing = true;
+            try {
+                // Lowering the maximum may already pull the value down and raise ValueChanged.
+                TpageNnum.Maximum = maximum;
+                decimal target = Math.Min(page, maximum);
+                if(TpageNnum.Value != target) {
+                    TpageNnum.Value = target;
+                }
+                // A size of 0 means the model does not give one; the box is then left alone.
+                if(pageSize > 0) {
+                    if(TpageSize.Text.ToInt() != pageSize) {
+                        TpageSize.Text = pageSize.ToString();
+                    }
+                    shownSize = pageSize;
+                }
+                shownPage = (int)TpageNnum.Value;
+            } finally {
+                syncing = false;
+            }
+            ControlEnabled();
         }
 
         //按钮可用
